When a presentation that has never been saved is archived, the save dialog only offers .pptx and opens with an empty file name. A presentation that carries VBA macros can therefore only be saved in a format that cannot hold them. Someone who needs a legacy .ppt file has no way to get one from this step.

The first-save dialog should offer .pptx, macro-enabled .pptm and 97-2003 .ppt. It should propose the presentation's current name and preselect .pptm when the presentation has macros. The file should be written in the format that matches the extension the user ends up with.

Today `SaveDocument` handles a presentation with an empty `Path` by showing a `SaveFileDialog` with the filter "Powerpoint files (*.pptx)|*.pptx". It then calls `SaveAs(dlg.FileName)` with no format argument, so PowerPoint falls back to its default format. The dialog sets no `FileName`, so it starts blank even though the presentation already has a name such as "Presentation1". The only option offered is pptx. A presentation whose VBA project holds code is pushed toward a container that cannot store macros, and the user gets no choice between macro-enabled and legacy files.

I want three things from this step. The dialog should list pptx, pptm and ppt. It should suggest the presentation's name without its extension, and it should preselect the macro-enabled entry when `HasVBProject` is true. The actual `SaveAs` call should also receive an explicit `PpSaveAsFileType`. Otherwise a name ending in .ppt would still be written in the default Open XML format, leaving a file whose content and extension disagree.

One option is to derive the format from `dlg.FilterIndex`. I prefer the extension of the chosen file name. A user can pick the pptx filter and still type "deck.ppt". The dialog keeps that name as typed, and a filter-based format would then write Open XML bytes into a .ppt file. When the user types no extension, `AddExtension` appends the selected filter's extension, so the extension still reflects the filter choice. Mapping by extension covers both cases. ".pptx", ".pptm" and ".ppt" map to `ppSaveAsOpenXMLPresentation`, `ppSaveAsOpenXMLPresentationMacroEnabled` and `ppSaveAsPresentation`. Anything else maps to `ppSaveAsDefault`, which is exactly what the current one-argument `SaveAs` uses. Odd names therefore behave as they do now. The comparison uses `ToLowerInvariant` so that "DECK.PPTM" is recognised.

The filter string moves into a constant next to the constructor, with a comment noting that its order defines the 1-based `FilterIndex`. The helper that picks the default index returns 2 for macro presentations, and that number depends on the constant's order. Keeping them together makes that coupling visible. I use `Path.GetFileNameWithoutExtension` from the already imported `System.IO` for the suggested name. It leaves "Presentation1" unchanged and would strip an extension if the name carried one. I also capture `Application.ActivePresentation` in a local inside the no-path branch. That avoids querying the COM property three or four times for one dialog. The code outside that branch keeps using `Application.ActivePresentation` as before.

Some behaviour stays the same. Cancelling the dialog or confirming with an empty name still sets `filename` to null and returns false. Presentations that already have a path still go through `Save()` with its `COMException` handling. Presentations already marked saved skip saving entirely. The header comment gets one sentence describing the new first-save choices, since it lists what the class supplies for saving.

Here is the effect on two examples. Take a new presentation named "Presentation1" without macros where the user simply confirms. Today the dialog opens blank, and the user must type a name such as "Presentation1"; the file ends up as Presentation1.pptx in the default format. With the change, the dialog opens with "Presentation1" and the pptx filter selected. Confirming yields "...\Presentation1.pptx" and `SaveAs` is called with `ppSaveAsOpenXMLPresentation`. Now take the same presentation with a VBA module. With the change the dialog preselects index 2, confirming yields "...\Presentation1.pptm", and the macro-enabled format is passed, so the code survives. One difference reaches the caller. The `filename` out value is taken from `Name` after saving, so it can now end in .pptm or .ppt instead of always .pptx. The archiving code probably uses it only as a display or archive name, but that still has to be checked.

A test should pin down the extension mapping, including upper-case extensions and an unknown extension falling back to `ppSaveAsDefault`. It should also cover the default filter index for presentations with and without a VBA project. The dialog itself is hard to test automatically. For it, a manual check that cancel still aborts archiving is enough.

@@ -2,6 +2,7 @@
  * Connects the archiver to PowerPoint. Opened and new presentations get a unique id stored as a
  * custom property. Window activation switches CurrentUniqueId to the activated presentation's id,
  * if it has one. The class supplies PowerPoint's save and copy steps and the icon state.
+ * A first save lets the user pick .pptx, .pptm or .ppt and writes the matching format.
  */
 using Lantalix.OfficeConnector.Settings;
 using AlroDor.Extensions;
@@ -15,6 +16,13 @@
 
 internal class PowerPointDocumentArchiver : DocumentArchiver<PowerPoint.Application>
 {
+    // Formats offered when a presentation is saved for the first time. The order defines the
+    // 1-based FilterIndex of the save dialog.
+    private const string SaveDialogFilter =
+        "Powerpoint files (*.pptx)|*.pptx|" +
+        "Powerpoint macro-enabled files (*.pptm)|*.pptm|" +
+        "Powerpoint 97-2003 files (*.ppt)|*.ppt";
+
     public PowerPointDocumentArchiver(PowerPoint.Application application) : base(application, Settings.Powerpoint)
     {
         application.PresentationOpen += SetUniqueIdOnDocument;
@@ -73,13 +81,17 @@
             // archiving.
             if (string.IsNullOrEmpty(Application.ActivePresentation.Path))
             {
+                var presentation = Application.ActivePresentation;
                 var dlg = new System.Windows.Forms.SaveFileDialog
                 {
-                    Filter = "Powerpoint files (*.pptx)|*.pptx"
+                    Filter = SaveDialogFilter,
+                    FilterIndex = GetDefaultFilterIndex(presentation),
+                    FileName = Path.GetFileNameWithoutExtension(presentation.Name),
+                    AddExtension = true
                 };
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && dlg.FileName != string.Empty)
                 {
-                    Application.ActivePresentation.SaveAs(dlg.FileName);
+                    presentation.SaveAs(dlg.FileName, GetSaveAsFileType(dlg.FileName));
                 }
                 else
                 {
@@ -106,4 +118,28 @@
         filename = Application.ActivePresentation.Name;
         return true;
     }
+
+    private static int GetDefaultFilterIndex(PowerPoint.Presentation presentation)
+    {
+        // Presentations carrying VBA code get the macro-enabled entry, since .pptx would drop
+        // the macros.
+        return presentation.HasVBProject ? 2 : 1;
+    }
+
+    private static PowerPoint.PpSaveAsFileType GetSaveAsFileType(string fileName)
+    {
+        // The format follows the extension of the chosen name, so a name typed with another
+        // extension than the selected filter is still written in a matching format.
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".pptx":
+                return PowerPoint.PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
+            case ".pptm":
+                return PowerPoint.PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled;
+            case ".ppt":
+                return PowerPoint.PpSaveAsFileType.ppSaveAsPresentation;
+            default:
+                return PowerPoint.PpSaveAsFileType.ppSaveAsDefault;
+        }
+    }
 }
